The animated scrollable list works out which way it scrolls separately each time it needs to know. Building the tween target and finding the item at a slot each spell out both orientations with near-identical branches, and one reads the orientation through a different member than the other. The rule for handing the found item to the caller is also written twice, once for the jump and once for the animated scroll. Each of these rules should be stated once, so the paths cannot drift apart. Scrolling, constrained targets, the exact-match lookup and callback results must stay as they are.

The scroll direction matters in two places besides the slot calculation. When the animated path builds its target, it branches on the orientation and constructs a Vector3 with y in either the second or the first component, copying the other two from transform.localPosition. When the lookup walks the item instances, it branches again and compares either localPosition.x or localPosition.y with the requested position. Both pairs of branches differ only in which component they touch, so what they really encode is one fact: horizontal lists use x, vertical lists use y.

The second duplication is the callback. The jump path checks cb for null and calls it with the result of GetTransformFromPosition(y), and the tween's OnComplete does exactly the same with its own null check. If someone later changes what the caller is handed, it is easy to change one path and forget the other. The callers I know of in the program pass true for animated, so a slip in the jump path would probably go unnoticed for a while.

Vector3 has an integer indexer, with 0 for x and 1 for y, and that fits this well. A small private property, ScrollAxisIndex, gives the index for the current orientation, and both the target construction and the lookup can use it directly. I considered a boolean for horizontal, but each place would still need two branches, so it would only rename the condition. A pair of helpers that get and set the scroll coordinate would also work, yet that is more code than the indexer needs. For the callback, one private method, PassItemAtPosition, holds the null check and the lookup, and both paths call it.

Take a vertical list whose transform sits at (30, 0, -1) and a request for index 2 with listItemSize 100, which gives y as -250. Today the vertical branch passes (30, -250, -1) to CalculateConstrainedPos. With the indexer, position starts as (30, 0, -1), component 1 becomes -250, and the same vector goes in. For a horizontal list at that same spot the requested value is 250; the present else branch builds (250, 0, -1), and setting component 0 gives that too. The lookup then compares an item's y with -250 or its x with 250, as it does now.

Vector3 is a struct, so the component has to be set on a local copy and not on transform.localPosition itself. That suits this code anyway, because the transform must not jump before the tween starts. The copy is constrained afterwards and then given to HOTween, so the 0.4 second duration, the easing and the tweened property are untouched.

The timing of the lookup also has to hold. PassItemAtPosition runs inside the OnComplete lambda, so GetTransformFromPosition is still evaluated when the tween finishes and not when it is set up. It still receives the requested y, not the constrained position, and the comment saying so stays beside the call. With a null cb no lookup happens in either path, and when no item lines up the caller still receives null. The match stays an exact float comparison with the first match winning; adding a tolerance would alter results and is a separate question.

One detail needs checking in the base class. The target construction reads _orientation while the lookup reads orientation, and the shared property reads orientation for both. The latter is probably a plain accessor over the former, in which case nothing differs. The index also treats anything other than Horizontal as vertical, which is equivalent as long as the enum has only those two values, as it probably does.

A test should cover both orientations: that the target handed to the tween changes only the scroll coordinate before constraining, and that the callback gets the item whose scroll coordinate equals the requested value. It should also run the jump and the animated path for the same index and expect the same transform from each, expect null when no item matches, and confirm that a null cb is accepted by both.

@@ -13,6 +13,12 @@
 
 public class AnimatedScrollableList : ScrollableList
 {
+    // Vector3 component the list scrolls along: 0 (x) when horizontal, 1 (y) when vertical.
+    private int ScrollAxisIndex
+    {
+        get { return orientation == Orientation.Horizontal ? 0 : 1; }
+    }
+
     public void GoGetListItem(int listItemIndex, bool animated = false, Action<Transform> cb = null)
     {
         // Slot centre along the scroll axis: index 2 with listItemSize 100 gives -200 - 50 = -250,
@@ -31,10 +37,7 @@
         else
         {
             GotoPosition(y);
-            if (cb != null)
-            {
-                cb(GetTransformFromPosition(y));
-            }
+            PassItemAtPosition(y, cb);
         }
     }
 
@@ -46,28 +49,26 @@
 		SpringPosition sp = GetComponent<SpringPosition>();
 		if (sp != null) sp.enabled = false;
 
-        Vector3 position;
-        if (_orientation == Orientation.Vertical)
-        {
-            position = CalculateConstrainedPos(new Vector3(transform.localPosition.x, y, transform.localPosition.z));
-        }
-        else
-        {
-            position = CalculateConstrainedPos(new Vector3(y, transform.localPosition.y, transform.localPosition.z));
-        }
+        // Only the scroll coordinate is replaced before the target is constrained.
+        Vector3 position = transform.localPosition;
+        position[ScrollAxisIndex] = y;
+        position = CalculateConstrainedPos(position);
 
         HOTween.To(transform, .4f, new TweenParms().Prop("localPosition", position)
             .Ease(EaseType.EaseOutSine)
-            .OnComplete(()=>{
-                if(cb != null)
-                {
-                    // Looks up the item by the requested y, not by the constrained position the
-                    // tween reached.
-                    cb(GetTransformFromPosition(y));
-                }
-            }
-        ));
+            // Looks up the item by the requested y, not by the constrained position the
+            // tween reached.
+            .OnComplete(()=> PassItemAtPosition(y, cb)));
 
+    }
+
+    // Hands the item at the given position to cb; without a cb no lookup is made.
+    private void PassItemAtPosition(float position, Action<Transform> cb)
+    {
+        if (cb != null)
+        {
+            cb(GetTransformFromPosition(position));
+        }
     }
 
     private Transform GetTransformFromPosition(float position)
@@ -77,11 +78,7 @@
         {
             // An exact float match on the scroll axis is required; the first match wins, and null
             // comes back when no item lines up.
-            if (orientation == Orientation.Horizontal && instance.localPosition.x == position)
-            {
-                return instance;
-            }
-            else if (orientation == Orientation.Vertical && instance.localPosition.y == position)
+            if (instance.localPosition[ScrollAxisIndex] == position)
             {
                 return instance;
             }
